When a new member's tax identifier, TAJ number or student card number is missing from the records, the T1044D personal sheet is still filled with blanks and nobody is told. The user should get one message per affected sheet, giving the sheet number, the member's name and the missing data. The sheet must still be produced as today, though the returned message count will rise accordingly.

The personal sheet takes ADOAZON, TAJ and DiakIgazolvanySzama straight from the person record and assigns them to szemely_adoazon_jel, szemely_tajszam and szemely_diakigszam. None of the three is looked at on the way. If one was never recorded, the field simply ends up empty and filling moves on to belepes and kilepes. The method ends by returning hibaLista.Count(), so a channel for telling the user already exists, but these gaps never reach it. These numbers identify the member on the form, so a blank one is best noticed before the form goes any further.

I want the check right after the three assignments, inside the method that fills the sheet. There the sheet number and the person are both at hand, and the message is tied to the sheet it describes. Checking beforehand and dropping incomplete members would be a much bigger change: a new entrant would vanish from the form, which is worse than a blank field the user knows about. Throwing would be just as heavy-handed, since one incomplete record would block everyone else. So the check only adds to hibaLista, and the dates are still written after it.

One message per sheet reads better than one per field, so I gather the missing names in a list and join them. Take sheet 2 with ADOAZON filled, TAJ null and DiakIgazolvanySzama an empty string. Today the two blanks are written and, if hibaLista was empty, the method returns 0. With the check, the same values are written, the list gains one entry that starts with "2. pótlap", carries the member's name and ends with "hiányzó adat: TAJ-szám, diákigazolványszám", and the method returns 1. For a sheet with all three present, nothing is added and the count is what it was.

A value made only of spaces is as useless on the form as an empty one, so I treat null, empty and whitespace alike. I do not trim or rewrite the value itself; what lands in the field stays the same. I also do not judge length or check digits, because that is a different question from whether the data was recorded. A missing KILEPES is normal for someone who has just joined, so the dates stay out of this. A student card number may sometimes be legitimately absent, which is one more reason to keep this a message and not a refusal.

The visible effect is that the count can now be above zero for a form that was filled. T44DBevallasForm creates this class, and it still has to be checked that it shows the messages and does not take any non-zero count as a failed form. Tests should pin down a complete person giving no message, each identifier missing alone, all three missing giving a single message in field order, a whitespace-only value being reported, and belepes still being filled when something is missing.

@@ -136,6 +136,8 @@
             ny["szemely_adoazon_jel"].Value = jogviszony.SZEMELY.ADOAZON;
             ny["szemely_tajszam"].Value = jogviszony.SZEMELY.TAJ;
             ny["szemely_diakigszam"].Value = jogviszony.SZEMELY.DiakIgazolvanySzama;
+            // Only reports the gaps; the sheet is filled either way.
+            HianyzoAzonositokJelzese(lapSorszam, jogviszony);
             ny["belepes"].Value = jogviszony.BELEPES.HasValue ? datumforma(jogviszony.BELEPES.Value) : "";
             ny["kilepes"].Value = jogviszony.KILEPES.HasValue ? datumforma(jogviszony.KILEPES.Value) : "";
 
@@ -143,5 +145,34 @@
 
             return hibaLista.Count();
         }
+
+        /// <summary>
+        /// Adds a single message to hibaLista when the tax identifier, the TAJ number or the student
+        /// card number of the person is null, empty or blank. The message names the sheet, the
+        /// person and every missing item.
+        /// </summary>
+        private void HianyzoAzonositokJelzese(int lapSorszam, JOGVISZONY jogviszony)
+        {
+            List<string> hianyzok = new List<string>();
+
+            if (string.IsNullOrWhiteSpace(jogviszony.SZEMELY.ADOAZON))
+            {
+                hianyzok.Add("adóazonosító jel");
+            }
+            if (string.IsNullOrWhiteSpace(jogviszony.SZEMELY.TAJ))
+            {
+                hianyzok.Add("TAJ-szám");
+            }
+            if (string.IsNullOrWhiteSpace(jogviszony.SZEMELY.DiakIgazolvanySzama))
+            {
+                hianyzok.Add("diákigazolványszám");
+            }
+
+            if (hianyzok.Count > 0)
+            {
+                string nev = Segedeszkoz.TeljesNev(jogviszony.SZEMELY, Segedeszkoz.NevTipus.Mostani);
+                hibaLista.Add(lapSorszam + ". pótlap, " + nev + " - hiányzó adat: " + string.Join(", ", hianyzok));
+            }
+        }
     }
 }
